Code inside the service that holds a user table settings object can reach the raw full-MDM structure item, but it has no direct way to get the API object data that a client reads for that member. It also gets no signal from the object when the item changes, because a change only ends up as a queued property event. Let in-process code read the same structure item data that clients receive, and be told when the structure item changes, so that anything derived from it can be refreshed. What clients read and the events queued for them must stay as they are.

Today the structure item leaves this class in two forms. A read whose index matches Meta.UserTableSettings.StructureItem assigns ObjectManager.GetApiObjectData(UserTableSettings.StructureItem) to the out value. A change notification whose propertyName equals nameof(IUserTableSettings.StructureItem) leads to EnqueuePropertyEvent with the same metadata member. Both are shaped for the metadata-driven API: one needs an index, the other ends in a queue.

Service code holding the object sees something else. The public UserTableSettings property hands it the typed wrapper, so it can read UserTableSettings.StructureItem, but that is the raw full-MDM item. To get the API form it has to repeat the conversion itself, and once it has derived something from the result, nothing on this object says when that has gone stale. The cause is simply that the conversion sits inside the index branch and the notification branch stops after queueing.

I add two public members that belong together: GetStructureItemData, which returns the converted item, and a StructureItemChanged event. The conversion moves into the method and the index branch calls it, so the two ways of reading cannot drift apart. It returns object?, which is what the out parameter of the read path already carries, so I don't have to expose a narrower type than the metadata path promises. I make it a method rather than a property because it goes through ObjectManager on every call.

An alternative is to put the converted item into the event arguments. I decide against it, because it would do the conversion on every change even when a handler only wants to mark something as stale. A plain EventHandler with EventArgs.Empty keeps the notification cheap, and a handler that wants the value asks for it and gets the item current at that moment. Remembering the previous item to offer a before and after pair would mean holding state this class does not need, so I leave that out as well.

Order matters in the notification branch. I queue the property event first and raise the in-process event second. If a handler throws, the exception travels on to whoever delivers the notification, but the property event has already been queued by then. I don't swallow such exceptions, since that would hide faults in service code; the remarks on the event state this behaviour, and also that handlers run on the delivering thread and should be short.

Two inputs show the difference. With propertyName "StructureItem" and one handler attached, the present branch queues one property event and finishes; afterwards it queues the same event and then calls the handler once, with this object as sender. With propertyName "Description" the condition is false, so this branch neither queues nor raises anything, before or after. With no handler attached, the null-conditional call does nothing and a "StructureItem" notification has the same effect as now.

The type is created through the object manager's generic GetObjectData call and is also returned as a typeof, and neither is affected: the constructor keeps its signature and no existing member changes its own. One thing still has to be checked: whether change notifications reach this object when no client is subscribed. The publisher machinery probably decides that, and if it only forwards while a subscription exists, the in-process event follows the same rule. The same goes for how often a single change is delivered, since the event is raised once per notification that arrives.

A test should pin down that GetStructureItemData and a read by the structure item index give the same result for the same item, that a "StructureItem" notification raises the event exactly once with the settings object as sender, and that another property name raises nothing. It should also attach a throwing handler and confirm the property event is queued anyway, because that ordering is easy to reverse by accident.

@@ -3,8 +3,10 @@
  * item, on top of the table-settings base. Reads, writes and operations go to the base first, and
  * this class only handles an index the base declines. The structure item is read through the
  * shared ObjectManager as API object data. Its change notifications are turned into queued
- * property events keyed by the same metadata member.
+ * property events keyed by the same metadata member. Code inside the service can read the same
+ * object data with GetStructureItemData and follow its changes through StructureItemChanged.
  */
+using System;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -28,6 +30,28 @@
     }
     
     public IUserTableSettings UserTableSettings { get; }
+
+    /// <summary>
+    /// Raised for service code when the structure item of the wrapped settings changes.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that delivers the notification, after the property event is
+    /// queued, so they should be short. An exception from a handler is passed on to the code that
+    /// delivers the notification. The current item is available from
+    /// <see cref="GetStructureItemData"/>.
+    /// </remarks>
+    public event EventHandler? StructureItemChanged;
+
+    /// <summary>
+    /// Returns the current structure item in the form that API clients read.
+    /// </summary>
+    /// <returns>The API object data of the structure item.</returns>
+    public object? GetStructureItemData()
+    {
+        // Returns the API-side object data from ObjectManager rather than the raw full-MDM
+        // item.
+        return ObjectManager.GetApiObjectData(UserTableSettings.StructureItem);
+    }
     
     /// <inheritdoc />
     public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -54,9 +78,7 @@
         // wins.
         if (Meta.UserTableSettings.StructureItem.Match(index))
         {
-            // Returns the API-side object data from ObjectManager rather than the raw full-MDM
-            // item.
-            value = ObjectManager.GetApiObjectData(UserTableSettings.StructureItem);
+            value = GetStructureItemData();
             return true;
         }
         
@@ -84,6 +106,10 @@
         if (propertyName == nameof(IUserTableSettings.StructureItem))
         {
             EnqueuePropertyEvent(Meta.UserTableSettings.StructureItem);
+
+            // Raised only after the property event is queued, so a failing handler cannot keep the
+            // change from API clients.
+            StructureItemChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
